The tests only ever read progress back through memory: PlayerPrefs.GetInt or the Dont_Destroy fields. Nothing checks what actually lands in the prefs file, so the tests cannot tell whether Exit wrote a value to disk or the value only lives in memory. The only hint today is the second boot in the Exit test. I want the tests to read the prefs file itself, in the same key=value line format Begin seeds. They should pin down three things: Exit writes the play time, a seeded total grows by the time played, and a fresh Begin starts clean.

Today Begin points PlayerPrefs.path at a new temporary file, writes the seed string into it and boots scene 0. After that, every assertion goes through the running game: Progress, Scene, Get<T> or PlayerPrefs.GetInt. None of these reads the file. Saving is only checked indirectly, in ExitSavesProgressForTheNextStart. That test clicks Exit, calls Game.Start again without Begin and checks Progress.count_all_time_in_game. Its comment says the new boot reads "what Exit stored". That is an inference the test never checks directly.

This matters because the two halves of a save cannot be told apart that way. If Exit stopped writing, and the restarted boot somehow kept the old value, the test would still pass. The reverse also happens. If Exit wrote a wrong key, the failure would show up as a Progress mismatch after a full reboot. It would not show up as a wrong line in the file, which is where the fault would be. A check on the file content puts the failure at the right step.

The gap I want to close is a way to ask "what does the prefs file on disk say for this key" from inside a test. The file format is already settled by how the tests use it. Begin seeds newline-separated key=value lines. The BootLoadsProgressAndOpensMenu comment says the stub reads the file with ReadAllLines and splits on the equals sign. The Exit test relies on a second boot reading what Exit stored, so Exit probably writes in that same line format. Reading the file back the same way is the natural counterpart to seeding it.

I will add a small static helper next to Progress, Scene and Get<T>. It reads File.ReadAllLines(PlayerPrefs.path) and, for each line, finds the first '='. If the text before it equals the key, it returns the text after it. If no line matches, it returns null. I split on the first '=' with IndexOf rather than Split, so a value that happens to contain '=' would come back whole. I require the '=' to sit past position 0, so a stray "=x" line does not match an empty key. System.IO is already imported, so nothing new is needed.

The helper returns the raw string rather than parsing an int. Another design choice the code suggests would be to reuse PlayerPrefs.GetInt. That reads the in-memory store, which is exactly what I am trying to get past. Parsing with int.Parse would throw on a missing key and would hide the difference between "absent" and "zero". Returning null for a missing key lets a test assert absence with Assert.Null. Comparing strings also pins the exact text written, so "5" is expected as "5".

Is the stored time a whole number? PlayTimeCountsInEveryScene waits 10 seconds after the 0.1 s Begin already waited, and still expects exactly 10. So count_all_time_in_game counts whole seconds. In the Exit test, 0.1 s from Begin plus Game.Wait(5) gives 5, and that is what should appear in the file. I add Assert.Equal("5", Saved("Count_all_time_in_game")) right after the Engine.quit check, before the second Game.Start. That way a missing write fails before the reboot can mask it. The existing Progress check after the restart stays as it is.

I also want a case where the file already holds a total, because adding to a seed is a different path from writing into an empty file. With the seed "Count_all_time_in_game=100", the boot should load 100, just as the achievements test relies on its seed of 7195 being loaded. After five more seconds and Exit, the file should read "105" and a restart should show 105. Under the current tests, this behaviour is not covered at all. If Exit overwrote the total with only the session time, the file would read "5" and the new test would catch it.

The third case is isolation. The test class comment promises each test starts afresh with its own PlayerPrefs file. Begin's comment says GetTempFileName keeps one test from reading another's prefs. PreloaderMapsLevelsUpToEighteenThenMenu already calls Begin twice in one test, but it never shows that the second Begin forgets what the first one saved. My new test plays five seconds, clicks Exit and checks the file says "5". It then calls Begin() again with an empty seed and expects two things. First, Saved returns null for the time key, because Begin wrote an empty new file. Second, Progress.count_all_time_in_game is 0, since only 0.1 s has passed. This depends on boot not writing the key into the file on its own, which still has to be checked. If boot did write it, the null assertion would expose that, and it would be worth knowing.

As a small sanity check that the helper parses the same format Begin seeds, BootLoadsProgressAndOpensMenu can assert that Saved("Open_lvl") is "2" and Saved("Count_lose") is "3". Those are the values of its seed "Open_lvl=2\nCount_lose=3". This confirms that newline-separated seeds come back key by key. It also confirms that the second key, which follows a '\n', is not swallowed into the first value.

Edge cases. A key that is a prefix of another, such as "Count_win" against a hypothetical "Count_win_total", cannot match by accident. I compare the whole text before '=' with ==, not with StartsWith. A blank line has no '=' and is skipped. The helper reads the file fresh on every call, so it reflects the disk state at that moment, the same way Progress looks the object up on every read. I will say so in its doc comment.

The header comment currently describes only how Begin seeds the file and what it captures. I will extend it with one sentence: tests can also read the file back, to see what the game actually wrote. Nothing else in the existing tests changes. No assertion is dropped or loosened, and the new checks only add to what ExitSavesProgressForTheNextStart and BootLoadsProgressAndOpensMenu already verify.

@@ -3,7 +3,9 @@
  * GameObjects and PlayerPrefs, so each assertion sees the state left after whole frames. Begin
  * must run first in every test. It points PlayerPrefs at a fresh temporary file seeded with
  * newline-separated key=value lines, captures console output, and boots scene 0. It then waits
- * five frames, after which the first test expects the Menu scene to be loaded.
+ * five frames, after which the first test expects the Menu scene to be loaded. Tests can also
+ * read that prefs file back line by line, to see what the game actually wrote to disk rather
+ * than what PlayerPrefs holds in memory.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
 	static string Scene { get { return Engine.scenes [Engine.loaded].name; } }
 	static T Get<T> (string name) { return GameObject.Find (name).GetComponent<T> (); }
 	/// <summary>
+	/// Reads the prefs file itself on every call, in the key=value line format Begin seeds, and
+	/// gives the text after the first equals sign of the line whose key matches exactly; null when
+	/// no line has that key.
+	/// </summary>
+	static string Saved (string key) {
+		foreach (string line in File.ReadAllLines (PlayerPrefs.path)) {
+			int equals = line.IndexOf ('=');
+			if (equals > 0 && line.Substring (0, equals) == key)
+				return line.Substring (equals + 1);
+		}
+		return null;
+	}
+	/// <summary>
 	/// The axis is reset to 0 afterwards so later waits don't keep moving; Walk(axis, 1, 2) holds
 	/// it for 100 frames.
 	/// </summary>
@@ -59,6 +74,9 @@
 		Begin ("Open_lvl=2\nCount_lose=3");
 		Assert.Equal ("Menu", Scene);
 		Assert.Equal (2, Progress.open_lvl);
+		// The seed reads back key by key, so the value after the newline is not part of the first.
+		Assert.Equal ("2", Saved ("Open_lvl"));
+		Assert.Equal ("3", Saved ("Count_lose"));
 		// The Steam stub returns the OS user name; only that it was printed is checked.
 		Assert.Contains (Environment.UserName, output.ToString ());
 		Assert.Equal ("DEAD: 3", Get<Text> ("Text_Dead").text);
@@ -93,10 +111,39 @@
 		Game.Wait (5);
 		Game.Click ("Exit");
 		Assert.True (Engine.quit);
+		// The play time must be in the file itself before the second boot, so a missing write
+		// fails here rather than after the restart.
+		Assert.Equal ("5", Saved ("Count_all_time_in_game"));
 		// Start without Begin keeps the same prefs file, so the new boot reads what Exit stored;
 		// Engine.Boot clears the first run's objects and coroutines.
 		Game.Start ();
 		Assert.Equal (5, Progress.count_all_time_in_game);
+	}
+
+	[Fact]
+	public void ExitAddsPlayTimeToTheSeededTotal () {
+		// The seeded total is loaded at boot; the 0.1 s Begin waits is below a whole second.
+		Begin ("Count_all_time_in_game=100");
+		Assert.Equal (100, Progress.count_all_time_in_game);
+		Game.Wait (5);
+		Game.Click ("Exit");
+		Assert.True (Engine.quit);
+		Assert.Equal ("105", Saved ("Count_all_time_in_game"));
+		Game.Start ();
+		Assert.Equal (105, Progress.count_all_time_in_game);
+	}
+
+	[Fact]
+	public void FreshBeginForgetsAnEarlierExit () {
+		Begin ();
+		Game.Wait (5);
+		Game.Click ("Exit");
+		Assert.Equal ("5", Saved ("Count_all_time_in_game"));
+		// A second Begin writes an empty new file, so neither the disk nor the game keeps the
+		// earlier five seconds.
+		Begin ();
+		Assert.Null (Saved ("Count_all_time_in_game"));
+		Assert.Equal (0, Progress.count_all_time_in_game);
 	}
 
 	[Fact]
